Column order in the grid is not reliable. When several properties share the same Sequence, or several have none, their relative order after sorting is not guaranteed. It can differ from the order in which they are declared. In addition, a column with a negative Sequence can end up after columns that have no Sequence at all, when it should come first. Columns should sort by ascending Sequence in every case, negatives included. Columns that tie should keep the order in which the type's properties are found. That way a grid's layout is predictable from the class definition.

When at least one mapped property carries a non-zero Sequence, the constructor rewrites every zero Sequence to int.MaxValue so that unnumbered columns go last. It then calls MapsList.Sort(Comparison). Comparison returns x.ColumnAttribute.Sequence - y.ColumnAttribute.Sequence. That has two separate weaknesses, and both show up as columns appearing in the wrong place.

The first is that List<T>.Sort is not a stable sort. Suppose two properties share a Sequence, or, more commonly, several have none and so all become int.MaxValue. Comparison returns 0 for them, and the sort is then free to put them in any relative order. For a type with properties A (no Sequence), B (Sequence 2), C (no Sequence) and D (Sequence 2), the result has B and D before A and C. But nothing promises B before D or A before C. On a larger class the shuffle is easy to hit, and the grid's column order no longer follows the class as written.

The second is the subtraction. C# arithmetic here is unchecked, so the difference wraps around when the operands are far apart. Take property A with Sequence -5 and property B with no Sequence, which becomes int.MaxValue. Then Comparison(A, B) computes -5 - 2147483647. That wraps to 2147483644, a positive number, so A sorts after B. The column the user asked to put first lands behind the unnumbered ones. The existing comment, which says 2 against 5 gives -3, is only right while the values stay close together.

For the tie-break I want an explicit secondary key rather than a different sorting routine. I record each map's position in MapsList before sorting. That is the order in which the property loop appended them, which follows the order GetProperties returns them in and, in practice, their declaration order. I sort pairs of (position, map) and then refill MapsList from the sorted pairs. Comparison compares Sequence first and falls back to the position only when the Sequences are equal. Because no two positions are equal, the comparison never returns 0 for distinct items. The sort's instability therefore stops mattering, and I don't need to write or import a stable sort.

I considered keeping a dictionary from map to index and leaving Comparison's signature alone. That would rest on GridBindColumnAndPropertyMap's equality semantics, which I would have to check, and it adds a field that only lives during construction. A list of KeyValuePair<int, GridBindColumnAndPropertyMap> is local to the constructor and needs nothing beyond System.Collections.Generic, which is already imported. Comparison is private, so changing its parameter type affects nobody outside the class.

For the primary key I replace subtraction with int.CompareTo. It only returns the sign, so it cannot overflow whatever the Sequences are. In the -5 example, CompareTo gives -1 and A comes first, which is what the ascending order documented by the comment beside the sort intends. For ordinary small positive values such as 2 against 5, the sign is the same as before, so existing layouts that relied on distinct numbers keep their order.

The rewrite of zero to int.MaxValue stays as it is. I fold it into the loop that builds the indexed list so the rewrite needs no walk of its own. The needSort check is untouched. When every Sequence is 0, no sorting happens, and MapsList already holds the maps in the order they were found. That path is consistent with the new tie rule without any change. Clearing and refilling MapsList keeps the same list instance. GetColumnAndPropertyMaps still returns that instance, so callers such as GridViewBind and the framework tests get the same object and type as before, just with a dependable order. The header comment describes how settings are chosen but says nothing about order, so I add a sentence there describing the ordering rule. I also replace the Comparison comment, since its subtraction example no longer describes the code.

Edge cases: an empty MapsList never reaches the sort because needSort stays false. A single map sorts trivially. Equal non-zero Sequences, such as B and D both at 2, now always come out as B then D. Several unnumbered properties keep their relative order at the end. A property explicitly given int.MaxValue ties with the unnumbered ones and is ordered among them by position, which seems the only sensible reading.

A test should pin down three things using a small row type. Two properties with the same Sequence appear in declaration order. Unnumbered properties follow all numbered ones, in declaration order. A property with a negative Sequence comes before a property with no Sequence. The last case fails today because of the overflow, so it guards against the subtraction coming back.

@@ -3,6 +3,8 @@
  * when it is constructed. For each property, each provider is tried in turn, this instance first
  * and then those passed in. A provider is shown each of the property's attributes, and the first
  * non-null result becomes that property's setting. Properties that get no setting are left out.
+ * Columns are ordered by ascending Sequence, with unnumbered ones last; columns that tie keep the
+ * order in which their properties were found.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,23 @@
             }
             if (needSort)
             {
-                foreach (var item in MapsList)
+                // Each map is paired with its position so that ties keep the order in which the
+                // properties were found; List.Sort alone does not preserve it.
+                var indexed = new List<KeyValuePair<int, GridBindColumnAndPropertyMap>>(MapsList.Count);
+                for (int i = 0; i < MapsList.Count; i++)
                 {
+                    var item = MapsList[i];
                     // A zero means no position was given; int.MaxValue sends such columns after
                     // all numbered ones.
                     if (item.ColumnAttribute.Sequence == 0) item.ColumnAttribute.Sequence = int.MaxValue;
+                    indexed.Add(new KeyValuePair<int, GridBindColumnAndPropertyMap>(i, item));
                 }
-                MapsList.Sort(Comparison);
+                indexed.Sort(Comparison);
+                MapsList.Clear();
+                foreach (var pair in indexed)
+                {
+                    MapsList.Add(pair.Value);
+                }
             }
         }
 
@@ -68,10 +80,14 @@
         }
         #endregion
 
-        private int Comparison(GridBindColumnAndPropertyMap x, GridBindColumnAndPropertyMap y)
+        private int Comparison(KeyValuePair<int, GridBindColumnAndPropertyMap> x, KeyValuePair<int, GridBindColumnAndPropertyMap> y)
         {
-            // Orders by ascending Sequence; for example, 2 against 5 gives -3, which puts 2 first.
-            return x.ColumnAttribute.Sequence - y.ColumnAttribute.Sequence;
+            // Orders by ascending Sequence. CompareTo is used rather than subtraction, so a
+            // negative Sequence against int.MaxValue cannot overflow and flip the order.
+            int result = x.Value.ColumnAttribute.Sequence.CompareTo(y.Value.ColumnAttribute.Sequence);
+            if (result != 0) return result;
+            // Equal Sequences fall back to the position in which the properties were found.
+            return x.Key.CompareTo(y.Key);
         }
 
         #region IGridBindColumnMng 成员
